Whoever creates a PositionIndicator cannot control its label separately from the line. One visibility flag drives both, and the label always sits after the value. A visible line without its label, or a label placed elsewhere, is therefore impossible. Let the creator choose the label's visibility and position at construction. Existing five-argument calls must keep compiling and give the same results as today.

The constructor takes a single isVisible argument and uses it twice, once for _isVisible and once for _isLabelVisible. The two properties are created separately and carry their own names, so the class already treats line and label as distinct things, yet they can never start with different values. The label position is fixed more firmly still: LabelPosition is an expression-bodied property that returns LabelPosition.AfterValue for every instance. The type exposes three facts about the label, and the creator decides only the text independently of the line.

I want both remaining label settings to be given at construction, since that is where the axis, orientation and text are already supplied. A second constructor with two further arguments, isLabelVisible and labelPosition, does this. The present five-argument constructor stays and delegates to it, passing isVisible for both flags and LabelPosition.AfterValue for the position. I prefer this to optional parameters: a default for the label flag could not say "same as isVisible" without a nullable bool, and the position default would need to be a compile-time constant. Setters are not a good fit either, because a position that changes later would need a way to notify whoever draws the line, and nothing asks for that.

Take a call with isVisible set to true. Today _isVisible and _isLabelVisible both start as true and LabelPosition is AfterValue; through the delegating constructor the values are identical. With false, both flags start as false, again as now. What becomes possible is passing true for the line and false for the label: _isVisible starts as true and _isLabelVisible as false, a pair that no argument can produce at present. LabelPosition then returns whatever position was handed in.

The odd combination is a hidden line with a visible label. I keep the two flags independent and do not force the label off when the line is hidden, because silently overriding an explicit argument would be harder to understand than honouring it. Whether a label is drawn without its line is probably settled by the code that renders ILineIndicator, and that is worth checking before anyone relies on the combination. Two adjacent booleans are also easy to swap, so the parameter comments say which is which, and named arguments would help at call sites.

The scans that create these indicators, EnvelopeScan and AScan among them, pass five arguments, so they keep binding to the existing constructor and need no change. The comment on its isVisible parameter speaks only of the element, so I make it say that line and label are both covered. Tests should pin the five-argument form for true and false, including the AfterValue position, then the longer form with the flags differing in each direction, and finally that a supplied position comes back unchanged from LabelPosition.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Get information about the visual position of the <see cref="ILineIndicator.LabelText"/>.
         /// </summary>
-        public LabelPosition LabelPosition => LabelPosition.AfterValue;
+        public LabelPosition LabelPosition { get; }
 
         /// <summary>
         /// Get or set the mouse position.
@@ -67,15 +67,32 @@
         /// <param name="lineOrientation">The orientation of the line.</param>
         /// <param name="value">The position property of the line.</param>
         /// <param name="labelText">The text displayed near the <see cref="ILineIndicator"/>.</param>
-        /// <param name="isVisible"><see langword="true"/> if the element is visible.</param>
+        /// <param name="isVisible"><see langword="true"/> if both the line and its label are visible.</param>
+        /// <remarks>The label is positioned at <see cref="Layout.LabelPosition.AfterValue"/>.</remarks>
         public PositionIndicator(IAxis referenceAxis, Orientation lineOrientation, INumericProperty<double> value, string labelText, Boolean isVisible)
+            : this(referenceAxis, lineOrientation, value, labelText, isVisible, isVisible, LabelPosition.AfterValue)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new instance of <see cref="PositionIndicator"/> whose label is configured independently of the line.
+        /// </summary>
+        /// <param name="referenceAxis">The <see cref="IAxis"/> used to compute the vertical/horizontal position.</param>
+        /// <param name="lineOrientation">The orientation of the line.</param>
+        /// <param name="value">The position property of the line.</param>
+        /// <param name="labelText">The text displayed near the <see cref="ILineIndicator"/>.</param>
+        /// <param name="isVisible"><see langword="true"/> if the line is visible.</param>
+        /// <param name="isLabelVisible"><see langword="true"/> if the label is visible. It is not affected by <paramref name="isVisible"/>.</param>
+        /// <param name="labelPosition">The visual position of the label.</param>
+        public PositionIndicator(IAxis referenceAxis, Orientation lineOrientation, INumericProperty<double> value, string labelText, bool isVisible, bool isLabelVisible, LabelPosition labelPosition)
         {
             ReferenceAxis = referenceAxis;
             LineOrientation = lineOrientation;
+            LabelPosition = labelPosition;
             Value = value;
             _labelText = CreateLabelTextProperty(labelText);
             _isVisible = CreateVisibilityProperty(isVisible, "IsVisible");
-            _isLabelVisible = CreateVisibilityProperty(isVisible, "IsLabelVisible");
+            _isLabelVisible = CreateVisibilityProperty(isLabelVisible, "IsLabelVisible");
         }
         #endregion
 
